The picking detail row builds its three quantity labels (requested, picked, lacking) by repeating the same font size, alignment, "n2" format and grid placement three times. Any styling tweak has to be made in three places. The row should render exactly as it does today.

Today `LoadPickingDetailTemplate` creates each of the three quantity labels the same way. Each one gets the micro named font size, centred vertical text and end-aligned horizontal text. Each binds `Label.TextProperty` to its property with `stringFormat: "{0:n2}"`, and each is added to the grid in row 0. Only three things vary: the bound property name, the column (1, 2 or 3), and whether a `TargetNullValue` is set. `PickingQtd` and `LackingQtd` use the page's "DecimalZero" resource, and `RequestQtd` sets none. That is almost thirty lines of copy-paste, and it is easy to change the alignment or format on one column and forget the others.

I want one private helper that takes the grid, the property name, the column and an optional target null value. It builds the label, binds it and adds it to row 0 of the given column. The optional parameter defaults to null, and the binding's `TargetNullValue` is null unless set, so calling the helper without it for `RequestQtd` behaves exactly like the present code. I considered also moving the description label into the helper, but its style differs: it has no alignment and no string format. Folding it in would need more parameters than the duplication is worth.

The helper returns nothing. The caller never uses the label variables after adding them, and each call still creates a fresh label, so rows keep their own labels and bindings. `FindResource("DecimalZero")` is still evaluated once per label per row, in the same order as now. The explanatory comments about n2 and `TargetNullValue` stay next to the calls they describe.

A test should pin down the row's layout. It should check that there are four children, that the quantity labels sit in columns 1–3 of row 0 and are end-aligned, and that a null `PickingQtd` shows the "DecimalZero" resource while a null `RequestQtd` shows empty text. For example, `RequestQtd` = 1234.5 under en-US shows "1,234.50" before and after. `PickingQtd` = null shows the "DecimalZero" resource in both cases.

@@ -13,6 +13,21 @@
 {
     public partial class PickingFinish : ContentPage
     {
+        /// <summary>
+        /// Adds a right-aligned "n2" quantity label bound to the given property in row 0 of the given column.
+        /// </summary>
+        private void AddQuantityLabel(Grid grid, string propertyName, int column, object targetNullValue = null)
+        {
+            Label label = new Label
+            {
+                FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalTextAlignment = TextAlignment.End
+            };
+            label.SetBinding(Label.TextProperty, new Binding(propertyName, stringFormat: "{0:n2}") { TargetNullValue = targetNullValue });
+            grid.Children.Add(label, column, 0);
+        }
+
         /// <summary>
         /// Builds one detail row; every row gets its own grid and labels.
         /// </summary>
@@ -41,36 +56,14 @@
             // cells.
             grid.Children.Add(labelDescription, 0, 0);
 
-            Label labelQtdRequested = new Label
-            {
-                FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalTextAlignment = TextAlignment.End
-            };
             // n2 uses the current culture, so 1234.5 shows as "1,234.50" under en-US. RequestQtd
             // has no TargetNullValue, so a null shows as empty text.
-            labelQtdRequested.SetBinding(Label.TextProperty, new Binding("RequestQtd", stringFormat: "{0:n2}"));
-            grid.Children.Add(labelQtdRequested, 1, 0);
+            AddQuantityLabel(grid, "RequestQtd", 1);
 
-            Label labelQtdPicking = new Label
-            {
-                FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalTextAlignment = TextAlignment.End
-            };
             // TargetNullValue applies only when PickingQtd is null; the page's "DecimalZero"
             // resource is shown instead.
-            labelQtdPicking.SetBinding(Label.TextProperty, new Binding("PickingQtd", stringFormat: "{0:n2}") { TargetNullValue = FindResource("DecimalZero") });
-            grid.Children.Add(labelQtdPicking, 2, 0);
-
-            Label labelQtdLacking = new Label
-            {
-                FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalTextAlignment = TextAlignment.End
-            };
-            labelQtdLacking.SetBinding(Label.TextProperty, new Binding("LackingQtd", stringFormat: "{0:n2}") { TargetNullValue = FindResource("DecimalZero") });
-            grid.Children.Add(labelQtdLacking, 3, 0);
+            AddQuantityLabel(grid, "PickingQtd", 2, FindResource("DecimalZero"));
+            AddQuantityLabel(grid, "LackingQtd", 3, FindResource("DecimalZero"));
 
             // Returning a fresh grid on each call keeps rows from sharing labels or bindings.
             return grid;
